Dragging the light handle sets its direction to whatever angle the cursor lands on, so returning to a clean angle such as straight down or a 45° diagonal means tuning the direction field by hand. Holding Ctrl while dragging the handle should snap the direction to 15° steps, leaving distance free.

In `UpdateLightGizmo`, a light drag without Shift turns the cursor into a ray through `LightGroundAt` and turns the ray into degrees with `Math.Atan2(ray.Y,ray.X)*180/Math.PI`. It then normalises the angle into [0,360) and stores it as `DirectionDegrees`, together with the clamped `Distance`. Nothing holds the angle to round values. Cursor positions are whole DIPs and the ray is divided by the diagonal, so a drag that looks vertical usually lands on something like 88° or 93° rather than 90°. The handle has no way to give exact, repeatable directions.

I want Ctrl to snap the angle to the nearest multiple of 15°, which hits 0, 45, 90 and the other familiar steps. `UpdateLightGizmo` only receives `shift` as a parameter, and `TryBeginLightGizmo` already reads `ModifierKeys` directly for Alt. I read Ctrl the same way, so the signature and the caller in the tilt types stay as they are. Rounding is done before the existing normalisation, so the modulo step still wraps the result into [0,360). I put the rounding in a small static helper with a named step constant rather than inline, so the step is defined in one place. I use `MidpointRounding.AwayFromZero` so that an exact half step goes the same way every time, rather than to the even multiple.

Shift still wins because it is tested first. Ctrl only affects the direction branch, and the distance stays continuous. Orbit drags return before this code runs, so Ctrl does not change them. Snapped values are whole degrees, which fits the direction row's 0 decimals. Probably nothing else on the canvas uses Ctrl during a light-handle drag, but that still has to be checked.

Examples: a ray at 173° now gives 173; with Ctrl it gives 173/15 = 11.53, rounded to 12, so 180. A ray at −7° now normalises to 353; with Ctrl it rounds to 0 and normalises to 0. A test should check these two cases and an exact half step: 7.5° with Ctrl should give 15.

@@ -169,6 +169,9 @@
         }
         else if(LightGroundAt(new((int)Math.Round(client.X-_lightGizmoGrab.Width),(int)Math.Round(client.Y-_lightGizmoGrab.Height)),gizmo)is{} ray) {
             double degrees=Math.Atan2(ray.Y,ray.X)*180/Math.PI;
+            // Holding Ctrl snaps the direction to whole steps so straight and diagonal lights are
+            // easy to hit; the distance still follows the cursor freely.
+            if((ModifierKeys&Keys.Control)!=0) degrees=SnapLightDirection(degrees);
             // Angles are normalised into [0,360): atan2 giving -90° becomes 270°. Distance is
             // clamped to 0–3, matching the 0–300% distance row.
             lighting=lighting with{DirectionDegrees=(degrees%360+360)%360,Distance=Math.Clamp(ray.Length(),0f,3f)};
@@ -194,6 +197,12 @@
         // cursor one diagonal to the right gives (1,0).
         return new Vector2((client.X-gizmo.Centre.X)/gizmo.Diagonal,(client.Y-gizmo.Centre.Y)/gizmo.Diagonal);
     }
+    /// <summary>Step used when Ctrl snaps a dragged light direction.</summary>
+    const double LightDirectionSnapDegrees=15;
+    /// <summary>Rounds a direction in degrees to the nearest snap step, half steps away from zero,
+    /// so 173° becomes 180° and -7° becomes 0°. The caller still normalises into [0,360).</summary>
+    static double SnapLightDirection(double degrees)=>
+        Math.Round(degrees/LightDirectionSnapDegrees,MidpointRounding.AwayFromZero)*LightDirectionSnapDegrees;
     void ApplyLightGizmoLighting(SceneLighting lighting) {
         // Any gizmo edit marks the lighting preset as Custom, so the preset grid shows no
         // selection after the next sync.
